Auto lock-on follows whichever enemy is nearest on each frame. When two enemies stand at almost the same distance, the target can flip between them from one frame to the next, and the aim flips too. A weapon should be able to stay on its current target through such brief changes, with the length of the wait and the distance that counts as clearly closer tunable per weapon. A clearly closer enemy should still win at once, and a vanished target, a disabled weapon, suspended input, auto lock-on switched off or a new owner should end the hold. Weapons left untuned must target as they do now.

The choice of target today is a single assignment: when there is a detector, `nearestTarget` takes whatever `FindNearestTarget` returns on this frame. Nothing remembers what the previous frame chose. The header comment says the value is refreshed every frame and fed to the owner's lock-on controller, and the comment on the property says `CombatSuit` and `ROWeapon` aim with it. So any jitter in the ranking of enemies reaches both the lock and the aim.

A small example shows it. Suppose enemy A is 5.0 units away and enemy B is 5.1 at time 10.00, so A is chosen. At 10.02 they have moved slightly and A is at 5.1 while B is at 5.0. The present assignment gives B. If they swap back at 10.04 it gives A again. Neither move means anything to the player, yet the target changes twice in a few hundredths of a second.

The cure is some memory of the current target and a rule for when a rival may replace it. I keep that in this base class and not in the detector. The detector answers a plain question, which object is nearest, and its answer is useful as it stands. How stubbornly a weapon clings to a target is a property of the weapon, and a fast gun and a slow one may well want different values. It also leaves every caller of the detector alone.

The rule has two parts. The held target remains for up to `targetSwitchDelay` seconds after it was last the nearest, and during that time a rival takes over immediately only if it is closer by at least `targetSwitchDistance`. A pure distance margin would stop the flicker, but it could hold a slightly farther enemy for ever. That matters if the detector skips enemies that are dying but still active, which it may do: the weapon would keep pointing at one of those as long as the margin held. The delay puts an upper limit on that.

A pure delay has the opposite fault. If an enemy rushes the player, waiting half a second to react is worse than the flicker. The distance lets that case through. With a delay of 0.5 and a distance of 1, the example above now yields A at 10.02, because 0.02 seconds have passed and the gap is only 0.1. If enemy C appears at 3.0 while A is at 5.0, the gap is 2.0 and C is taken on that same frame.

I measure the delay from the last moment the held target was nearest, not from the moment a particular rival appeared. Timing a rival would need a restart whenever the rival changes, so two enemies B and C trading first place could keep A held indefinitely. With my version A loses its place once 0.5 seconds have gone by since it was last nearest, whoever is in front by then. If A does come back to the front earlier, the time is refreshed and it stays.

The default delay is zero, and that has to mean exactly the present behaviour. With zero, the elapsed time is never less than the delay, so the held target can never be kept and the detector's answer passes straight through, including null. A negative value entered by mistake behaves the same way. The distance defaults to 1 and has no effect until a delay is set, so existing prefabs and weapons set up from code need no attention.

Some situations should end the hold regardless of the clock. If the detector finds nothing, the result is null at once, as now. If the held object has been destroyed, Unity's null comparison catches it. If it has merely been deactivated, as a pooled enemy might be, `activeInHierarchy` catches that. A held target that drifts out of the detector's reach while another is in reach can survive for the remainder of the delay, which I accept because it is short and is exactly the smoothing being asked for.

The hold also has to be forgotten when targeting is interrupted. Disabling the weapon drops it, and I do that ahead of the early return so it happens for any kind of owner. Switching `autoLockOn` off drops it too, as does a call to `Initialize` with an owner object. While the action controller is not processing input, I drop it each frame after choosing, so the first frame after input returns starts from the real nearest enemy. I put that beside the detector call so that it does not depend on a lock-on controller existing.

Distances are taken from the detector's transform, because that is probably the point its own ranking uses. This still has to be checked: if it ranks from somewhere else, the margin would be slightly off, though the delay would still bound the result. The time comes from `Time.time`, so a game paused through the time scale does not use up the delay.

For the rest of the program the surface stays compatible. `nearestTarget` keeps its name and setter, although on a tuned weapon it can now name an enemy that is not strictly the nearest, so its comment has to say so. `EntityWeapon_ProjectileWeapon` calls `base.OnDisable` and `Weapon_CodeSoldierShield` calls `base.Update`, so both go through the new handling. A weapon that replaces `Update` without calling the base would simply not get the smoothing. The helpers and the remembered state are private, since no subclass needs them.

A test should first pin down that a zero delay returns the detector's answer on every frame. With 0.5 and 1 it should then check that A survives a 0.1 gap, that A gives way once half a second has passed since it was last nearest, and that C at 3.0 wins immediately. It should cover B and C alternating in front of A, and a held target being deactivated. Finally, disabling and re-enabling the weapon should pick the nearest enemy afresh.

@@ -3,7 +3,8 @@
  * Cancel, and links a target detector to the owner in Initialize. While autoLockOn is on, it
  * refreshes nearestTarget from the detector each frame and feeds it to the owner's lock-on
  * controller. The lock-on target is cleared whenever the action controller isn't processing input,
- * and again on disable.
+ * and again on disable. A targetSwitchDelay above zero makes the weapon hold its target through
+ * brief changes of which enemy is nearest.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Written in Update from the detector when autoLockOn is on; CombatSuit and ROWeapon aim with
-    /// it.
+    /// it. While a target is being held, another one may be slightly nearer.
     /// </summary>
     public Transform nearestTarget { get; set; }
 
@@ -28,8 +29,25 @@
 
     public bool autoLockOn = true;
 
+    /// <summary>
+    /// Seconds the current target is kept after it stops being the nearest. Zero always follows
+    /// the nearest.
+    /// </summary>
+    public float targetSwitchDelay = 0f;
+
+    /// <summary>
+    /// A target closer than the held one by at least this distance takes over without waiting.
+    /// </summary>
+    public float targetSwitchDistance = 1f;
+
+    private Transform heldTarget;
+
+    private float heldTargetNearestTime;
+
     protected virtual void OnDisable()
     {
+        heldTarget = null;
+
         ControllableEntity ownerControllableEntity = ownerEntity as ControllableEntity;
 
         if (ownerControllableEntity == null)
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// With autoLockOn on, the owner must be a ControllableEntity, because the direct cast here
-    /// throws otherwise. Without a detector, nearestTarget keeps its last value.
+    /// throws otherwise. Without a detector, nearestTarget keeps its last value. The held target is
+    /// forgotten while input isn't processed or autoLockOn is off, so targeting resumes afresh.
     /// </summary>
     protected virtual void Update()
     {
@@ -62,7 +81,12 @@
 
             if (targetDetector != null)
             {
-                nearestTarget = targetDetector.FindNearestTarget();
+                nearestTarget = ChooseTarget(targetDetector.FindNearestTarget());
+
+                if (!actionController.shouldProcessInput)
+                {
+                    heldTarget = null;
+                }
             }
 
             LockOnController lockOnController = actionController.lockOnController;
@@ -79,6 +103,46 @@
                 }
             }
         }
+        else
+        {
+            heldTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the held target while it may be kept; otherwise the nearest one becomes the held
+    /// target.
+    /// </summary>
+    private Transform ChooseTarget(Transform nearest)
+    {
+        if (nearest != heldTarget && CanKeepHeldTarget(nearest))
+        {
+            return heldTarget;
+        }
+
+        heldTarget = nearest;
+        heldTargetNearestTime = Time.time;
+
+        return nearest;
+    }
+
+    private bool CanKeepHeldTarget(Transform nearest)
+    {
+        if (nearest == null || heldTarget == null || !heldTarget.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (Time.time - heldTargetNearestTime >= targetSwitchDelay)
+        {
+            return false;
+        }
+
+        Vector3 origin = targetDetector.transform.position;
+        float heldDistance = Vector3.Distance(origin, heldTarget.position);
+        float nearestDistance = Vector3.Distance(origin, nearest.position);
+
+        return heldDistance - nearestDistance < targetSwitchDistance;
     }
 
     /// <summary>
@@ -90,6 +154,7 @@
         if (ownerEntityObject != null)
         {
             ownerEntity = ownerEntityObject.GetComponent<Entity>();
+            heldTarget = null;
 
             if (ownerEntity != null)
             {
